Tables written to the HTML stream give every cell the same plain markup, so a caller has no say in how a column is laid out. For tables that mix labels with figures this reads badly: numbers of different lengths start at the same left edge and are hard to compare. Let a caller choose left, centre or right alignment column by column when adding a table, applied to header and body cells alike. Columns with no choice made should look as they do now, and existing calls must keep producing exactly the same HTML.

AddTable takes a header array and a two-dimensional string array and writes them out with fixed cell markup. Each header cell opens with the literal `<td >` and each body cell with the literal `<td>`. Nothing about the column reaches the opening tag, so the browser's default applies, and for a td that normally means left-aligned text.

This matters because the class serves statistical output. The residuals view in Demetra calls AddTable with a null header and a matrix, under headings such as Linearity, and such matrices probably hold a label followed by figures. Values like 0.12 and 110.5 placed one above the other from the left edge do not line up by magnitude. A caller can only get round this by putting alignment markup inside every cell string, which mixes layout into the data and has to be repeated for each row.

The choice belongs to the column, so I want one alignment per column index, passed alongside the header and the matrix. A small enum with Default, Left, Center and Right covers it. Default comes first so that a freshly allocated array means no alignment anywhere, and a caller only has to set the columns that matter. A plain string per column would be shorter to declare, but it would let any text into the tag and leave spelling mistakes to be found in the browser.

The class already has one table setting held as state, the border, and I could follow that pattern with a property. I prefer a parameter. A border width makes sense for every table in a document, while a list of column alignments fits one table with one set of columns. Held as state, it would carry over to the next table on the same stream unless the caller remembered to reset it, and that table may well have different columns.

The present two-argument AddTable has to stay, since the view calls it and compiled callers bind to that signature. It becomes a one-line forward to a three-argument version with null for the alignments. I do not make the third argument optional on the existing method, because that would replace the signature compiled callers look for. A call such as `AddTable(null, ret)` still resolves without ambiguity, as the two versions differ in their number of arguments.

For the markup I use the align attribute with an unquoted value, in keeping with the way this method already writes the border on the table tag. A style attribute would work too, but it would be a second convention beside the first. Setting alignment once through col elements would be more compact, but browsers have not supported it evenly, so putting it on each cell is the dependable route.

Take the header Test, Value and a row Mean, 0.12, with Default for the first column and Right for the second. Today the second column gives `<td >Value</td>` and `<td>0.12</td>`, and there is no way to ask for anything else. With the new argument it gives `<td align=right >Value</td>` and `<td align=right>0.12</td>`. The first column stays `<td >Test</td>` and `<td>Mean</td>`. The stray space in the header tag is deliberate: keeping it means unaligned header cells come out character for character as before, which matters if any test compares whole strings.

The array need not match the table's width. If it is null or shorter than the number of columns, the columns it does not reach get no attribute, so passing only Right for a two-column table aligns the first column and leaves the second alone. If it is longer, the surplus entries are never looked up, because the lookups follow the header length and `GetLength(1)`. I would rather accept a short array than throw, since "the rest as usual" is an obvious reading of it. An enum value outside the four names also falls through to no attribute.

Both cell loops need the same lookup, so it goes into one private helper that returns either an empty string or the attribute with its leading space. That leading space lets the body tag collapse to exactly `<td>` when nothing is chosen. The header cells sit inside a th element, which is unusual markup, but I leave that structure alone: changing it would alter what existing callers get, and it is not needed for alignment.

Tests should first pin the two-argument output as an exact string, once with a header and once with null, and check that passing null alignments gives the same text. After that, one case should use all four enum values across four columns and check header and body cells together. A further case should pass an array shorter than the table and another one longer, confirming that uncovered columns carry no attribute and that surplus entries have no effect.

@@ -2,6 +2,21 @@
 
 namespace CylaTec.Utilities
 {
+    /// <summary>
+    /// Horizontal alignment of the cells of a table column.
+    /// </summary>
+    public enum HTMLColumnAlignment
+    {
+        /// <summary>No alignment is written, the browser's default applies.</summary>
+        Default,
+        /// <summary>Cells are aligned to the left.</summary>
+        Left,
+        /// <summary>Cells are centered.</summary>
+        Center,
+        /// <summary>Cells are aligned to the right.</summary>
+        Right
+    }
+
     /// <summary>
     /// HTMLStream is a class that handles a stream of text to be outputed in HTML format. Basically
     /// this class has methods to facilitate the writing of of an HTML document.
@@ -108,6 +123,18 @@
         /// <param name="table">The matrix to be added.</param>
         public void AddTable(string[] header, string[,] table)
         {
+            AddTable(header, table, null);
+        }
+
+        /// <summary>
+        /// Adds a matrix to the stream, with a chosen alignment for each column.
+        /// </summary>
+        /// <param name="header">The matrix's header. <i>null</i> if not defined.</param>
+        /// <param name="table">The matrix to be added.</param>
+        /// <param name="alignments">The alignment of each column, for header and body cells.
+        /// Columns beyond the end of the array are not aligned. <i>null</i> if not defined.</param>
+        public void AddTable(string[] header, string[,] table, HTMLColumnAlignment[] alignments)
+        {
             m_builder.Append("<table border=")
                      .Append(m_border)
                      .Append('>');
@@ -116,7 +143,9 @@
                 // Header cells are written as td inside a th element, not inside a tr row.
                 m_builder.Append("<th>");
                 for (int i = 0; i < header.Length; i++)
-                    m_builder.Append("<td >")
+                    m_builder.Append("<td")
+                             .Append(GetAlignAttribute(alignments, i))
+                             .Append(" >")
                              .Append(header[i])
                              .Append("</td>");
                 m_builder.Append("</th>");
@@ -127,7 +156,9 @@
                 m_builder.Append("<tr>");
                     for (int j = 0; j < table.GetLength(1); j++)
                     {
-                        m_builder.Append("<td>")
+                        m_builder.Append("<td")
+                                 .Append(GetAlignAttribute(alignments, j))
+                                 .Append('>')
                                  .Append(table[i,j])
                                  .Append("</td>");
                     }
@@ -145,6 +176,24 @@
             set { m_border = value; }
         }
 
+        /// <summary>
+        /// Gets the attribute that aligns the cells of a column, with its leading space.
+        /// </summary>
+        /// <param name="alignments">The alignment of each column. Can be <i>null</i>.</param>
+        /// <param name="column">The index of the column.</param>
+        /// <returns>The attribute, or an empty string if the column is not aligned.</returns>
+        private static string GetAlignAttribute(HTMLColumnAlignment[] alignments, int column)
+        {
+            if (alignments == null || column >= alignments.Length) return "";
+            switch (alignments[column])
+            {
+                case HTMLColumnAlignment.Left: return " align=left";
+                case HTMLColumnAlignment.Center: return " align=center";
+                case HTMLColumnAlignment.Right: return " align=right";
+                default: return "";
+            }
+        }
+
         public override string ToString()
         {
             return m_builder.ToString();
